A sync that never gets a usable answer has no proper ending: the manager stays marked as in progress, and the failed attempt's start time still feeds the next sync check. Managers need a way to report failure so that a retry is judged from the last finished sync.

SyncToServer sets _isSyncInProgress to true and stamps _lastSyncStart with the current time. The only ending the class describes is HandleServerResponse, which also marks completion and raises the sync-complete event, so it is the wrong call for a request that failed. A subclass can clear the flag through its public property, but _lastSyncStart is private and keeps the time of the failed attempt. CheckForSync passes that start to PSUtil.PassesBasicSyncChecks together with the duration, so a failure probably holds back the next try as long as a success would. RuntimeWrapper, for one, gates its work on CheckForSync() || forceSync.

I want a separate failure ending that clears the flag and sets _lastSyncStart back to _lastSync. Remembering the previous start in a new field is the obvious alternative, but it goes stale when a subclass sets the flag without calling the base SyncToServer, and a second start before the first one ends would overwrite it. _lastSync already records the last finish, is saved and restored with the start, and means exactly what a retry should be measured from.

Suppose _lastSync is 1700 and a sync starts at 5000, then fails. Today the flag stays true and the start stays 5000. With the failure reported, the flag is false and the start is 1700. For a manager that has never finished a sync, _lastSync is 0, so the start becomes 0, the same value a fresh manager has.

A failure reported when nothing is in progress has to be ignored, otherwise a late error after a good response would move the start for no reason. Completion state and _lastSync stay untouched and no event is raised, since listeners expect a finished sync. A test should pin the 1700 and 0 cases, the ignored late failure and the absence of the event. Nothing changes for existing managers until their request code reports failures, and that wiring still has to be done per manager. The two comments describing how a sync ends and where the timestamps come from need to mention this path.

@@ -3,7 +3,8 @@
  * sync start and finish timestamps as JSON strings, and hands id, init flags and dependencies to
  * an owned BaseManager. A sync begins when SyncToServer marks it in progress and stamps its start.
  * It ends when HandleServerResponse clears that flag, marks completion and raises the
- * sync-complete event. The base versions send and parse nothing, so subclasses override them.
+ * sync-complete event, or when HandleSyncFailure clears it and puts the start back to the last
+ * finish. The base versions send and parse nothing, so subclasses override them.
  * SaveContent, RestoreContent and ResetContent write, read and clear the same timestamp fields,
  * and CheckForSync passes the stored start and the constructor's duration to
  * PSUtil.PassesBasicSyncChecks.
@@ -13,8 +14,8 @@
 public class BaseGameDataManager : PSGameManager.IGameDataManager
 {
     /// <summary>
-    /// Values come from PSUtil.GetCurrentTimestamp, set at sync start and at server response; both
-    /// are saved, restored and zeroed together.
+    /// Values come from PSUtil.GetCurrentTimestamp, set at sync start and at server response; a
+    /// failed sync copies _lastSync into _lastSyncStart. Both are saved, restored and zeroed together.
     /// </summary>
     private long _lastSync;
     private long _lastSyncStart;
@@ -108,6 +109,21 @@
     }
 
     /// <summary>
+    /// Ends a sync that got no usable response. The start falls back to the last finished sync, so
+    /// the failed attempt does not count in CheckForSync. No event is raised, and nothing happens
+    /// when no sync is in progress.
+    /// </summary>
+    public virtual void HandleSyncFailure()
+    {
+        if (!_isSyncInProgress)
+        {
+            return;
+        }
+        _isSyncInProgress = false;
+        _lastSyncStart = _lastSync;
+    }
+
+    /// <summary>
     /// data is ignored here. The flags and _lastSync are set before the event so listeners see a
     /// finished sync, but _isLoaded is only set after the event returns.
     /// </summary>
